When a baby bag cell is given an item it cannot draw, such as one with no item data or no config entry, it fails with a bare null reference that says nothing about the item or the baby and stops whoever is filling the bag. Icon trouble is no clearer: a missing icon leaves a silent blank, and a load that finishes after its cell was hidden or reused can throw or touch the wrong icon. A bad item should hide only its own cell and log why, icon failures should name the item, late loads should be ignored, and asking for an absent icon should give null.

ShowUI trusts everything it receives. Its first statement reads babyItem.ItemData.IsEquip(), so a null baby item or a baby item without item data throws right there. Further down, item.ConfigData is handed to GetItemIconName, and nothing before that asks whether the config entry exists. Whoever reads the log gets a NullReferenceException and a stack trace, with no clue about which baby was being shown or which piece of data was absent.

The exception also reaches further than the cell. UI_BabyCellBagRow holds an array of these cells and its InitData takes a whole list of baby items, so a throw from one cell probably abandons the remaining ones. One broken record then costs the player a partly drawn bag, when the sensible loss is a single empty slot.

The icon has a subtler fault. The Load callback does not hold on to the asset it was created for; it reads the field m_assetImage at the moment it runs. ClearTxIcon runs just before each new asset is created, and the comment on Icon says HideUI clears the asset as well. If the callback for the first item arrives after the cell is hidden, the field is null and the callback throws. If it arrives after the cell has moved to a second item, it reads the second item's asset, which may not have loaded yet. Whether Destroy already suppresses a pending callback still has to be checked, but the cell should not depend on it.

For bad arguments I prefer to check once at the top of ShowUI, before any sprite or field is touched. The four things worth telling apart are the handler, the baby item, its item data and the config entry, and a small static method that returns a description or null keeps those messages together. The alternative is a try/catch around the whole body, but that would leave a half-filled cell behind, hide unrelated mistakes, and still not say what was missing.

On a refusal the cell logs an error and calls HideUI rather than throwing a better exception. A descriptive exception would improve the text but still interrupt the caller, which is half the complaint. Hiding also matters for recycling: if the cell was showing an earlier item, leaving it up would present stale content in the slot of the broken one. This is a visible change for anyone calling ShowUI, since a call that throws today returns normally, so the summary on the method has to say so.

Take a baby item with item data but no config entry, for baby 7. Under the present code the null config is either hit inside IsEquip or dereferenced later, and a bare null reference comes out. With the check in place the log reads "UI_BabyCellBagItem: cannot show an item for baby 7, the item has no config entry", the cell disappears, and the caller carries on to its next cell. A null babyItem for the same baby ends with "the baby item is null" instead.

Carrying on has a consequence I have to follow through. A cell whose very first item is refused has neither handler nor item, yet the window may still treat it like the others. UI_BabyBagWnd sets Selected on cells, and CheckClothEquiped is public and calls m_handler.ItemTryOn directly. Selected should therefore store its value and restyle only when an item is bound, and CheckClothEquiped should treat a missing handler as not equipped. Without that, the null reference would simply move from ShowUI to the next call.

For the callback I keep the new asset in a local variable and compare it with the field when the load completes. If they differ, the cell has been hidden or has moved on, and the callback returns without a word, because a superseded load is ordinary scrolling and not a fault. A separate load counter would do the same job, but the asset reference already identifies the load and needs no extra state. Suppose item A starts loading and the cell is rebound to item B: today A's callback assigns whatever B's asset holds, while with the comparison it does nothing and B's own callback sets the texture.

When the load is current but TexObject is null, I still assign it to m_TxIcon, exactly as happens today, and then warn. Returning before the assignment looks tidier, but it could leave a texture set in the prefab on screen, which is worse than a blank. The warning carries the item name and the path tried, for instance "ItemIcon/" followed by the icon name. Whether ImageAssetItem invokes its callback at all after a failed load still has to be checked; if it does not, that case stays silent.

An empty or null icon name deserves its own branch. Today it goes straight into ImageAssetItem and asks for an asset that has no name. Skipping the load and reporting that the item has no icon name points at the data instead of the loader. I clear m_TxIcon in that branch for the same prefab reason. These are warnings and not errors, because the name, count and buttons of the cell still work without a picture.

That branch leaves a visible cell with no asset, so Icon can no longer dereference m_assetImage blindly. UI_BabyBagWnd passes self.Icon into the gift confirmation content when an item is presented, and gifting should not fail over a missing picture. Returning null fits, since the property already passes on whatever TexObject holds. The gift window probably draws a blank for null, which still has to be confirmed. The comment on Icon, which now calls it valid only between ShowUI and HideUI, needs rewording to match.

Tests should pin down each of the four refusals with its message and the hidden cell, then Selected and CheckClothEquiped on a cell refused on first use. For icons, they should complete a load after HideUI and after a rebind, and check that neither throws nor alters the texture. A current load without a texture and an empty icon name should each give one warning naming the item, and Icon should be null for the latter. A valid item with a working icon should log nothing.

@@ -4,7 +4,8 @@
  * IHandler, and Awake routes every button click and the cell click to that handler. ShowUI must
  * therefore run before any click. Setting Selected recomputes which buttons show, based on
  * overdue, use and present flags. The icon loads asynchronously, and the previous asset is freed
- * first so a reused cell releases its old texture.
+ * first so a reused cell releases its old texture. An item that cannot be drawn is logged and its
+ * cell hidden; an icon that cannot be shown is logged and left blank.
  */
 using UnityEngine;
 using ClientData;
@@ -92,7 +93,9 @@
             set
             {
                 m_selected = value;
-                SetStyle();
+                // A cell whose first item was refused has nothing to style.
+                if (m_babyItem != null)
+                    SetStyle();
             }
         }
         public DBBabyItem BabyItem { get { return m_babyItem; } }
@@ -100,10 +103,10 @@
         public bool IsOverdue { get { return m_overdue; } }
 
         /// <summary>
-        /// Reads the loaded asset, so it is only valid between ShowUI and HideUI, which clears the
-        /// asset.
-        /// </summary>
-        public Texture2D Icon { get { return m_assetImage.TexObject; } }
+        /// Texture of the current asset. Null when the cell holds no asset: before ShowUI, after
+        /// HideUI, which clears the asset, and for an item without an icon name.
+        /// </summary>
+        public Texture2D Icon { get { return m_assetImage != null ? m_assetImage.TexObject : null; } }
 
         /// <summary>
         /// 是否其他珍宝正在使用
@@ -158,8 +161,44 @@
             m_handler.OnClickItem(this);
         }
 
+        /// <summary>
+        /// Says why the arguments of ShowUI cannot fill a cell, or returns null when they can.
+        /// </summary>
+        static string FindShowProblem(IHandler handler, DBBabyItem babyItem)
+        {
+            if (handler == null)
+                return "no handler was given";
+            if (babyItem == null)
+                return "the baby item is null";
+            if (babyItem.ItemData == null)
+                return "the baby item has no item data";
+            if (babyItem.ItemData.ConfigData == null)
+                return "the item has no config entry";
+            return null;
+        }
+
+        /// <summary>
+        /// Only a warning, because the rest of the cell works without its icon.
+        /// </summary>
+        void WarnIcon(string itemName, string problem)
+        {
+            UnityEngine.Debug.LogWarning("UI_BabyCellBagItem: no icon for item \"" + itemName + "\", " + problem, this.gameObject);
+        }
+
+        /// <summary>
+        /// Binds and draws the item. An item that cannot be drawn is logged and the cell hidden
+        /// instead of throwing, so the caller can go on filling the other cells.
+        /// </summary>
         public void ShowUI(IHandler handler, DBBabyItem babyItem, uint babyID)
         {
+            var problem = FindShowProblem(handler, babyItem);
+            if (problem != null)
+            {
+                UnityEngine.Debug.LogError("UI_BabyCellBagItem: cannot show an item for baby " + babyID + ", " + problem, this.gameObject);
+                HideUI();
+                return;
+            }
+
             // Equippable items use a different tip button sprite from other items.
             if (babyItem.ItemData.IsEquip())
             {
@@ -196,11 +235,27 @@
             // item's texture.
             ClearTxIcon();
             string iconName = CSingleton<ClientItem>.Singleton.GetItemIconName(item.ConfigData);
-            m_assetImage = new ImageAssetItem("ItemIcon/", iconName, true);
-            m_assetImage.Load(() =>
-            {
-                this.m_TxIcon.mainTexture = m_assetImage.TexObject;
-            });
+            string itemName = item.ConfigData.f_Name;
+            if (string.IsNullOrEmpty(iconName))
+            {
+                m_TxIcon.mainTexture = null;
+                WarnIcon(itemName, "the item has no icon name");
+            }
+            else
+            {
+                var asset = new ImageAssetItem("ItemIcon/", iconName, true);
+                m_assetImage = asset;
+                asset.Load(() =>
+                {
+                    // The cell was hidden or given another item while this icon was loading.
+                    if (asset != m_assetImage)
+                        return;
+
+                    this.m_TxIcon.mainTexture = asset.TexObject;
+                    if (asset.TexObject == null)
+                        WarnIcon(itemName, "nothing was loaded from ItemIcon/" + iconName);
+                });
+            }
 
             if (m_SpriteItemLabel)
             {//显示品级
@@ -245,7 +300,8 @@
 
         public void CheckClothEquiped()
         {
-            var bIsEquipped = m_handler.ItemTryOn(this);
+            // A cell whose first item was refused has no handler to ask.
+            var bIsEquipped = m_handler != null && m_handler.ItemTryOn(this);
             m_IsEquipped.SetActive(bIsEquipped);
         }
 
